The round's countdown looks the same at every value: the digits change, but nothing tells the player that time to pick is nearly gone. Let whoever sets up the panel choose, in the inspector, a remaining time at or below which both digits appear in a warning colour, and choose that colour too. The digits must return to their own colours when a higher time is shown or the panel is reset. The label beside them keeps its look. Panels that do not set a warning time must look exactly as they do now, and existing calls must keep working.

The countdown's Show does one thing with the value it is given: it turns Time into two sprite names, the tens digit from Time/10 and the ones digit from Time%10. With Time at 12 the names are num1 and num2, and with Time at 2 they are num0 and num2. Apart from the digit itself, nothing separates a comfortable amount of time from the last moments. The player has to pick within this window, so the display should carry some sense of urgency, and at present it has no means of doing so.

The natural home for this is Timer itself. It already holds the two digit sprites and the value, and it is a serializable helper with inspector fields, so a threshold and a colour fit beside the sprites they affect. The alternative is an extra argument on the call that shows the timer, but then the panel script would carry a presentation decision. PanelSlot1Bonus1 passes only a count to ShowTimer, and I want that call to stay as it is. An inspector setting lets each panel choose its own threshold without any script changing.

The feature has to be off unless someone asks for it. I use _urgentTime with a default of 0 and treat it as active only when it is greater than 0. Without that guard, a plain comparison of Time against 0 would tint the digits when the countdown reaches zero, which would change panels nobody has configured. The comparison is inclusive, because someone who types 3 most likely expects 3 itself to be marked.

With _urgentTime at 3, showing 4 gives num0 and num4 in the digits' normal colours, exactly as today. Showing 3 gives num0 and num3, and both digits take _urgentColor, where the present lines give the same names with no tint. Showing 10 afterwards gives num1 and num0 with the normal colours restored. With _urgentTime left at 0, all three values produce the same names and the colours are never written.

Restoring needs care, because the digits may have been given any colour in the scene, and not necessarily the same one. Writing white back would be a guess. Instead I remember each digit's colour at the moment it switches from normal to urgent, and write those two values back on the way out. SetUrgent returns early when the state does not change, so a second urgent tick cannot record the warning colour as the normal one. It also means a panel with the feature off never has its digit colours touched, so anything else that adjusts them is left alone.

Reset has to leave the urgent state as well, since it puts the digits back to num0 and the next round should begin from a clean display. Hide needs nothing: it only deactivates the objects, and the next Show decides the colour afresh from the new Time. If the timer is hidden at 2 and shown again at 9 with a threshold of 3, Show itself takes the warning colour off. The _timerText sprite stays untinted, because it is a fixed caption and the digits are what change.

One limit is worth knowing. The sprite colour is a tint that probably multiplies the artwork, so red on pale digits reads clearly, while on strongly coloured digits the result depends on the art. That is why the colour is a field and not a constant. Red is only the starting value, and it has no effect until a threshold is set.

A test should give the two digits different starting colours and set the threshold to 3. It should show 4, 3, 2 and then 10, checking that both digits are in the warning colour at 3 and 2 only and that each gets its own colour back at 10. It should also call Reset straight after an urgent value and expect the original colours. Finally, with the threshold at 0, showing 0 must leave the colours unchanged, which pins down the off setting.

@@ -98,10 +98,25 @@
             [SerializeField]private UISprite _digitInTens;
             [SerializeField]private UISprite _digitInOnes;
             /// <summary>
-            /// Zeroes the value and both digit sprites, then hides all three sprites.
+            /// Highest time, inclusive, at which the digits are tinted with _urgentColor; 0 turns
+            /// the tint off, so the digits keep their own colours at every value.
+            /// </summary>
+            [SerializeField]private int _urgentTime = 0;
+            /// <summary>
+            /// Tint for both digits while time is running out; _timerText is never tinted.
+            /// </summary>
+            [SerializeField]private Color _urgentColor = Color.red;
+            private bool _isUrgent;
+            private Color _tensNormalColor;
+            private Color _onesNormalColor;
+
+            /// <summary>
+            /// Zeroes the value and both digit sprites, gives the digits back their own colours,
+            /// then hides all three sprites.
             /// </summary>
             public void Reset(){
                 Time = 0;
+                SetUrgent(false);
                 _digitInTens.spriteName="num0";
                 _digitInOnes.spriteName="num0";
                 _timerText.gameObject.SetActive(false);
@@ -111,7 +126,8 @@
             
             /// <summary>
             /// Activates only the sprites that are inactive, then reads Time, so Time must be set
-            /// before this call, as ShowTimer does.
+            /// before this call, as ShowTimer does. The digits are tinted while Time is at or below
+            /// a positive _urgentTime, and get their own colours back above it.
             /// </summary>
             public void Show(){
                 if(!_timerText.gameObject.activeSelf)_timerText.gameObject.SetActive(true);
@@ -119,6 +135,7 @@
                 if(!_digitInOnes.gameObject.activeSelf)_digitInOnes.gameObject.SetActive(true);
                 _digitInTens.spriteName = "num"+(Time/10);
                 _digitInOnes.spriteName = "num"+(Time%10);
+                SetUrgent(_urgentTime>0 && Time<=_urgentTime);
             }    
 
             /// <summary>
@@ -129,6 +146,22 @@
                 _timerText.gameObject.SetActive(false);
 				_digitInTens.gameObject.SetActive(false);
 				_digitInOnes.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Acts only when the state changes: entering the urgent state remembers each digit's
+            /// own colour before tinting it, and leaving it writes those colours back. While the
+            /// state stays normal the colours are never touched.
+            /// </summary>
+            private void SetUrgent(bool urgent){
+                if(urgent==_isUrgent)return;
+                _isUrgent = urgent;
+                if(urgent){
+                    _tensNormalColor = _digitInTens.color;
+                    _onesNormalColor = _digitInOnes.color;
+                }
+                _digitInTens.color = urgent ? _urgentColor : _tensNormalColor;
+                _digitInOnes.color = urgent ? _urgentColor : _onesNormalColor;
             }
         }
 
